Phone numbers written in compact international form lose their digits. When the text is "+15551234567", everything after the plus is taken as the country code, so the resulting number has no number data and its country is either the contact's derived one or a nonsense value. Compact numbers should give the same country and number data as the same number written with a space after the country code, for any country and not only the contact's own. Prefixes of up to three digits, such as "+44 20 7946", must keep giving what they give today.

The plus branch of CreateActPhoneNumber steps past the '+' and collects digits into countrycode until it meets a character that is not a digit. That only works when the writer puts a separator after the country code. The usual machine-written form has no separator, and then the loop has no reason to stop before the end of the number. Everything that should have been subscriber data ends up in countrycode, and the following loop, which gathers areacode, starts at the end of the text.

What happens next depends on the length of the run. For "+15551234567" countrycode holds "15551234567", which is larger than an int can hold, so int.TryParse fails and the derived country stays in place. The country may even be right by luck, but areacode is empty. For the shorter "+15551234" the run does fit an int, so country becomes 15551234, which is no calling code at all, and areacode is empty again.

The empty data matters more than the country. As the comment at the top of the file says, the data is poured into the contact's default mask when its count equals the mask's placeholder slots, and otherwise the caller's text is kept for display. With a mask such as "(%%%) %%%-%%%%" an empty areacode can never match the ten slots, so the number stays unformatted although all ten digits were there in the input.

The cause is that the end of the country code is decided by punctuation alone. Calling codes do not need punctuation, because the international numbering plan makes them prefix-free: no code is the beginning of another. The 1 and 7 zones have one-digit codes, a known set of pairs have two digits, and everything else has three. So the length of the code follows from its first one or two digits, and a small private method can work it out from the collected run.

I considered two cheaper ways. Parsing into a wider integer type would stop the overflow but would still give a country of 15551234567 and no data. Removing the derived country code when the run begins with it would help a domestic number, but a contact in one country with a number in another is exactly where the plus prefix is most useful, and there it would do nothing.

Counting back from the end by the number of mask slots is tempting too, since the mask is at hand. It fails as soon as the foreign number has another length. "+33142685300" with ten slots would split into country 3 and data "3142685300", whereas the right split is 33 and "142685300". The numbering plan answers the question without reference to the contact, so I prefer it.

The split itself is small. After the digits are collected I ask how many of them form the code, move i back by the surplus and shorten countrycode to match. The gathering loop then picks up the surplus digits just as it picks up any others, so there is no second place that appends to areacode or to the mask text. For "+15551234567" the code is "1", i goes back to the first 5, and areacode becomes "5551234567". With the ten-slot mask above, the number is now displayed as "(555) 123-4567" with country 1.

For "+15551234" the new result is country 1 with data "5551234". Seven digits do not match ten slots, so the original text is still what is displayed, but the country and the data are now usable. "+33142685300" similarly gives 33 and nine digits, and on a ten-slot mask it also keeps its text.

Runs of three digits or fewer I leave whole. No calling code is longer than three digits, so such a run may well be a code that the writer has already separated, and splitting it would change results that callers get today. In " +44 20 7946" the run is "44" and the gathering loop still begins at the space after it. A run of four or more digits does change, even when a separator follows: "+1555 123 4567" gives country 1555 at present and will give country 1 with "555" as the start of the data.

Leading zeros need care. A run such as "0044" parses to 44 today, and a plain look at the first digit would cut it to "004" and yield 4. I therefore skip the zeros before judging the length and count them as part of the code, so "+0044 20 7946" still gives 44, and "+00442079460000" now gives 44 with the rest as data. A run of nothing but zeros stays whole and parses to 0 as before, and a plus with no digit after it gives an empty run, which the existing length check on countrycode already ignores.

The remark that an over-long prefix fails TryParse stops being true, because at most three significant digits reach it now. The call still has to be able to fail, since char.IsDigit accepts digits from other scripts that int.TryParse rejects, and in that case the derived country is still the sensible fallback. I correct that comment, the one on areacode and the summary at the top so that they describe the split. One consequence to accept is that a compact foreign number with a matching digit count is poured into the contact's mask, just as its spaced form should be: "+442079460000" will behave as "+44 2079460000" does.

Tests should pin the pairs: "+15551234567" against "+1 5551234567", and "+442079460000" against "+44 2079460000", each with equal country and data. They should also cover one three-digit code such as "+358401234567", which must give 358 and "401234567", the short runs, and the "0044" case. A text without a plus never enters this branch, so one such input is enough to guard it.

@@ -1,8 +1,10 @@
 /*
  * Turns a free-form phone string into a PhoneNumber for a contact. The country code comes from the
  * contact's business country name or, failing that, from the current user's own record, and a
- * leading "+digits" in the text replaces it. Every remaining letter or digit is collected as
- * number data. When the data count equals the placeholder slots in the contact's default mask, the
+ * leading "+" country code in the text replaces it. Digits that follow that code without a
+ * separator, as in "+15551234567", belong to the number and not to the code. Every remaining
+ * letter or digit is collected as number data. When the data count equals the placeholder slots in
+ * the contact's default mask, the
  * data is poured into that mask; otherwise the caller's text is kept for display. With OPCOTrace
  * set, the input and the result are traced.
  */
@@ -26,6 +28,12 @@
 	/// </summary>
 	private ERPAdaptor erpAdaptor;
 
+	/// <summary>
+	/// Number of digits in the longest country calling code. A longer run of digits after a "+"
+	/// must also hold the beginning of the number itself.
+	/// </summary>
+	private const int MaxCountryCodeDigits = 3;
+
 	public ABLPhone(ERPAdaptor erpAdaptor)
 	{
 		this.erpAdaptor = erpAdaptor;
@@ -69,17 +77,24 @@
         if (i < formatted.Length && formatted[i] == pluschar)
         {
             // The pre-increment steps past the '+'. Digits are collected up to the first
-            // non-digit, which is left for the next loop; " +44 20 7946" gives "44" and stops at
-            // the following space.
+            // non-digit; " +44 20 7946" gives "44" and stops at the following space.
             while (++i < formatted.Length && char.IsDigit(formatted[i]))
             {
                 countrycode.Append(formatted[i]);
             }
+
+            // Without a separator the run also holds the number: "+15551234567" gives
+            // "15551234567". Only the code is kept here, and i goes back to the first digit
+            // after it so that the next loop collects the rest as number data.
+            int codeLength = GetCountryCodeLength(countrycode);
+            i -= countrycode.Length - codeLength;
+            countrycode.Length = codeLength;
         }
 
         // Despite its name, areacode gathers every remaining letter and digit, each marked '%' in
         // the mask, and other characters are copied literally; " 20 7946" gives data "207946" and
-        // mask " %% %%%%".
+        // mask " %% %%%%". Digits that ran on after the country code are among them, so
+        // "+442079460000" and "+44 2079460000" give the same data.
         while (i < formatted.Length)
         {
             if (char.IsLetterOrDigit(formatted[i]))
@@ -94,7 +109,9 @@
         }
 
         int parsedCountry;
-        // A prefix too long for an int fails TryParse and leaves the derived country in place.
+        // At most three significant digits are left in the code, so it always fits an int. Digits
+        // of other scripts, which char.IsDigit accepts, still fail TryParse and leave the derived
+        // country in place.
         if (countrycode.Length > 0 && int.TryParse(countrycode.ToString(), out parsedCountry))
             country = parsedCountry;
 
@@ -144,5 +161,55 @@
 
         return newPh;
     }
+
+    /// <summary>
+    /// Tells how many of the digits found after a "+" form the country calling code. No calling
+    /// code is the beginning of another one, so the first one or two digits settle the length.
+    /// Leading zeros are counted as part of the code, as they do not change its value.
+    /// </summary>
+    private static int GetCountryCodeLength(StringBuilder digits)
+    {
+        int start = 0;
+        while (start < digits.Length && digits[start] == '0') start++;
+
+        // A run this short is taken as a code that the caller has already set apart.
+        if (digits.Length - start <= MaxCountryCodeDigits)
+            return digits.Length;
+
+        // Second digits that complete a two-digit code; any other pair begins a three-digit one.
+        string secondDigits = "";
+        switch (digits[start])
+        {
+            case '1':
+            case '7':
+                return start + 1;
+            case '2':
+                secondDigits = "07";
+                break;
+            case '3':
+                secondDigits = "0123469";
+                break;
+            case '4':
+                secondDigits = "013456789";
+                break;
+            case '5':
+                secondDigits = "12345678";
+                break;
+            case '6':
+                secondDigits = "0123456";
+                break;
+            case '8':
+                secondDigits = "1246";
+                break;
+            case '9':
+                secondDigits = "0123458";
+                break;
+        }
+
+        if (secondDigits.IndexOf(digits[start + 1]) >= 0)
+            return start + 2;
+
+        return start + MaxCountryCodeDigits;
+    }
 }
 }
